The planting page forgets which planting the user picked. Every time the page comes back into view it loads the plantings again and goes back to the first one, so someone looking at their second crop who opens the report and returns is shown another crop's period and tasks. Keep the user's choice for as long as the page stays open. If the chosen planting is no longer among those returned, show the first one, tell the user briefly, and stop offering the missing one. Opening the page afresh should still start with the first planting.

The loading code in RequestPlantsData takes resultData[0] as the current plant whenever the plant list arrives with at least one entry. The summary at the top of the class says this fetch happens each time the page appears with its load flag cleared, and that the tap handler passes the period on to a report page. Coming back from that page probably counts as a new appearance with the flag cleared, so the whole load runs again. Picking a plant does set m_currentPlant, but the next load overwrites it without looking at it.

Take a user with plantings A, B and C, returned in that order, who picks B. The selection handler puts B into m_currentPlant and loads its period. The user opens the report and returns, the list comes back as A, B, C, and the present line assigns A. With the new lines the same response goes through PickPlantToShow, which looks for an entry with B's Id, finds it and returns it, so B's period is the one requested.

I could avoid the reload altogether by leaving the load flag set, but then the period and tasks would go stale while the user is away, and the page is clearly meant to refresh. Reloading is fine; only the choice of plant after it is wrong. So the decision belongs at the one assignment that now hard-codes the first element.

m_currentPlant alone nearly serves as the memory, since it survives on the page between loads. The trouble is that it also holds the default. If the user never picks anything and a new planting later arrives at the front of the list, today's page moves to that new first entry, and matching on m_currentPlant would pin the old one instead. A separate field, m_chosenPlant, set only in the selection handler, keeps a default and a real choice apart. It is set before the period request is awaited, so a pick made while the plant list is still on its way is respected when that list arrives.

I match on Id, because the handler already treats a plant as an object whose Id identifies it to the period request, and a name can be changed. The method returns the newly fetched object, not the remembered one, so a renamed planting shows its current name. The field is an instance field on purpose: the home page pushes a new AgriManagePage each time, so opening the page from there starts with no choice and shows the first planting as it does now.

The awkward case is a choice that has disappeared. Suppose B was picked and the next response holds only A and C. No Id matches, so the method forgets the choice, shows a short alert and returns A. Falling back silently would look just like the present problem, which is why I want the message. Forgetting the choice also means the alert appears once and not on every later return.

There is a second half to that case. The comment beside the load says the dictionary is keyed by Name and never cleared, so B would stay there and could probably be picked again from the popup. I remove B's entry under its name at the moment the choice is found to be gone. This happens before the loop that fills the dictionary, so if the new response holds a different planting that is also called B, TryAdd can put that one in. I leave other stale entries alone, because clearing the whole dictionary would be a wider change than the task asks for. An empty response never reaches the new method, so the choice is kept for the next load.

A test should pin down four things: with no pick the first plant is used, even if the order changes between loads; with B picked a second load of A, B, C requests B's period; with B missing the first plant is used, one alert appears and B's name is gone from the dictionary; and a further load after that gives no alert. The class summary and the comment above the assignment both speak of the first plant, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * Shows the selected planting's current growth period and its farm tasks, and lets the user switch
  * between plantings. Each time the page appears with its load flag cleared, it fetches all
- * plantings and makes the first one current. Loading then chains through the period and its tasks,
+ * plantings and makes current the one the user last chose on this page, or the first one when there
+ * is no such choice. Loading then chains through the period and its tasks,
  * and each step updates the page's controls. The popup list reads the shared plant dictionary, and
  * choosing a plant reruns the period-and-tasks chain. The tap handler passes the stored period on
  * to the report page.
@@ -31,6 +32,11 @@
         private int m_dataLoad = 0;
         // 当前种植
         private Plant m_currentPlant = null;
+        /// <summary>
+        /// The plant the user picked from the popup, or null while the page is still showing the
+        /// default one. It outlives the reload on each appearance, but not the page itself.
+        /// </summary>
+        private Plant m_chosenPlant = null;
         // 当前周期
         private CurrentPeriod m_currentPeriod = null;
         // 所有种植
@@ -75,8 +81,8 @@
                     var resultData = res.Result; 
                     if (resultData != null && resultData.Length > 0)
                     {
-                        // The first plant is loaded as current before the dictionary is filled.
-                        m_currentPlant = resultData[0];
+                        // The plant to show is loaded as current before the dictionary is filled.
+                        m_currentPlant = PickPlantToShow(resultData);
                         await RequestCurrentPeriodData(m_currentPlant);
                         // The dictionary is keyed by Name and is never cleared. A plant whose name
                         // is already a key keeps the earlier entry, including entries from earlier
@@ -88,6 +94,28 @@
                 else { DependencyService.Get<IMessage>().ShortAlert(res.Msg); }
             }
             catch { DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常"); }
+        }
+
+        // 确定要显示的种植：优先保留用户选中的种植，否则显示第一个
+        private Plant PickPlantToShow(Plant[] plants)
+        {
+            if (m_chosenPlant == null)
+            {
+                return plants[0];
+            }
+            // Matching by Id returns the newly fetched object, so a renamed plant shows its new name.
+            var kept = plants.FirstOrDefault(p => p.Id == m_chosenPlant.Id);
+            if (kept != null)
+            {
+                return kept;
+            }
+            // The chosen plant is gone. Its popup entry goes too, which also frees the name for a
+            // new plant that is called the same.
+            Plant removed;
+            m_allPlantsDict.TryRemove(m_chosenPlant.Name, out removed);
+            m_chosenPlant = null;
+            DependencyService.Get<IMessage>().ShortAlert("您选择的种植已不存在，将显示第一个种植");
+            return plants[0];
         }
 
         // 请求当前种植的农场周期数据
@@ -187,6 +215,8 @@
             var plant = e.SelectedItem as Plant;
             if(plant != null)
             {
+                // Remembered before the request, so a plant list still being loaded respects it.
+                m_chosenPlant = plant;
                 m_currentPlant = plant;
                 await RequestCurrentPeriodData(plant);
                 // Clearing the selection lets the same plant be picked again. The selection event
